Changing the background music through ChangeBGM is rough. The old track cuts off dead, then there is a fixed silence that ignores the configured fade-out time and stalls while the game is paused. Requests made during that gap go wrong: asking for the old track again is ignored, two requests play one after the other, and switching music off does not stop the new track from starting. The old track should fade out audibly, only the latest request should count, and stop, play, direct change and the music switch should all be respected mid-change. With nothing audible, the new track should start immediately.

I start with what an ordinary track change does now. ChangeBGM finds the source playing and calls Stop on it, so the old track ends abruptly. internalChangeBGM then sees that nothing is playing, sets the volume to 0, starts the old clip again and calls fadeMusicOut, which fades from 0 to 0. After a wait of 0.81 seconds the new clip is assigned, played and faded in. The fade-out exists in the code, but nobody can ever hear it.

With values: MUSIC_1 plays at volume 1 and the level code asks for MUSIC_2. Today the volume drops to 0 in the same frame, silence lasts 0.81 seconds, and MUSIC_2 then rises over 0.6 seconds. What I want is for MUSIC_1 to go from 1 to 0 over the default 0.6 seconds, after which MUSIC_2 starts at 0 and rises to 1 over another 0.6. The whole change gets a little shorter and sounds like a change rather than a dropout.

The wait has two faults of its own. It is a literal 0.81, so raising BGM_FADEOUT_TIME to 2 would swap the clip well before the fade is over. It is also a WaitForSeconds, which follows Time.timeScale, while the fades are set with SetUpdate(true) and do not. If the time scale is 0 when the change starts, the fade finishes but the swap waits until the game runs again.

The worse problem is that nothing remembers a change in progress. The guard in ChangeBGM compares the request with m_bgm.clip, and during the wait that is still the old clip. If MUSIC_1 is playing, MUSIC_4 is requested and then MUSIC_1 is requested again within the wait, the second call returns early and MUSIC_4 starts anyway. The last request loses.

Two different requests in quick succession are no better, because each starts its own coroutine. With MUSIC_2 asked for at time 0 and MUSIC_4 at 0.5, MUSIC_2 begins to fade in at 0.81 and is replaced by MUSIC_4 at about 1.31. The player hears a fragment of a track that nobody wants any more.

The music switch is affected too. During the wait the source plays at volume 0, so the animated StopBGM finds nothing audible and starts no fade. The coroutine never looks at m_bgmOnOff, so it goes on to play the new clip and raise it to full volume after music has been switched off. The audio demo script uses both ChangeBGM and ToggleBGM, so that combination is an ordinary one. A ChangeBGMDirectly made during the wait is likewise overwritten when the coroutine wakes up.

All of this calls for one piece of state: the track that has been asked for but not started. I add m_pendingBgm, which is Music.NONE when no change is under way, and init sets it so. I store the id rather than the clip because NONE already means "no track" throughout these methods, whereas a null clip could also come from an empty slot in the clip array. m_bgm.clip keeps its meaning as the track actually loaded in the source.

For timing, I considered keeping the coroutine and storing its handle so it could be stopped. That would leave two things to cancel together, the coroutine and the tweens, and every method would have to remember both. Hanging the swap on the completion of the volume tween is simpler: the swap happens exactly when the fade ends, in the same unscaled time, and m_bgm.DOKill() calls it off, because a tween killed without completing does not run its OnComplete callback. PlayBGM and ChangeBGMDirectly already call DOKill, so this fits the existing habit. A second AudioSource for a real crossfade would be a larger step, and m_bgm is public and used from outside, so I keep the single source.

ChangeBGM then has to settle a few cases. The repeat guard compares against the pending track if there is one and the loaded clip otherwise, so asking twice for the same new track leaves the running fade alone. If the request is for the clip still loaded while another is pending, the change is called off and the old track fades back in from wherever its volume is, without restarting. Any other request replaces the pending id, and the fade goes on from the current volume.

Successive requests should not keep pushing the start further away. I therefore scale the fade-out by the current volume: at volume 1 it takes the full BGM_FADEOUT_TIME, and at 0.5 it takes 0.3 seconds with the default setting. If nothing is audible, because the source is idle or its volume is 0, there is nothing to fade and the new track starts straight away. This also removes the silent delay before the very first track.

Pitch needs some care. The animated StopBGM takes it to 0, and fadeMusicOut presently tweens it back to 1. If a change arrives halfway through such a stop, that would make the dying track speed up as it fades. I leave pitch alone during the fade-out and set it to 1 when the new track starts, which is the pitch it starts with today as well.

StopBGM and PlayBGM complete the picture. StopBGM kills the running tweens first, which also holds back the pending swap; the old track still fades over the same 0.8 seconds, with pitch over 1 second. The pending id survives, so the next PlayBGM loads the requested track rather than the one that was on its way out. The immediate stop loads it at once, since the source is silent anyway. When ChangeBGM is called with music off, it still only stores the clip, but it must also clear the pending id, or an older request would win at the next PlayBGM.

ChangeBGMDirectly should settle things on the spot. With no change pending, it still returns early for the loaded clip. With one pending, it cancels it and goes to volume 1 and pitch 1, restarting playback only if the clip differs or the source is idle. Signatures stay as they are, so the menu and level controllers need no change, and an unregistered id still throws from the dictionary lookup inside the call.

Tests should pin the outcomes rather than the tweens. After MUSIC_1, MUSIC_4, MUSIC_1 in quick succession, m_bgm.clip must still be the MUSIC_1 clip and the volume must return to 1. Switching music off mid-change must leave the volume at 0, and switching it on again must play the requested track. One case should run with Time.timeScale at 0, and one with a BGM_FADEOUT_TIME longer than 0.81, where the old clip must stay loaded until its fade is over. The existing menu test that expects volume and pitch of 1 probably still holds, since every path that starts a track ends at those values.

@@ -13,7 +13,10 @@
 	private const string PREFS_SOUND_NAME = "SoundSet";
 
 
+	// Both are seconds of real time, so the fades also run while Time.timeScale is 0.
 	public float BGM_FADEIN_TIME = 0.6f;
+	// Length of the fade-out from full volume when the track changes. A track that is already
+	// quieter fades out in proportionally less time.
 	public float BGM_FADEOUT_TIME = 0.6f;
 
 	[HideInInspector]
@@ -48,6 +51,10 @@
 	public AudioSource m_warningSoundEffect;		// 残り時間警告アラーム再生用
 	public GameObject m_loopSound;					// ループ再生のSE
 
+	// Track asked for by ChangeBGM that has not started yet, or Music.NONE when no change is under
+	// way. m_bgm.clip keeps the old track until its fade-out has finished.
+	private Music m_pendingBgm;
+
 	protected static AudioManager instance;
 
 	public static AudioManager Instance
@@ -72,6 +79,7 @@
 	{
 		m_isAudioManagerReady = false;
 		m_loopList = new List<LoopAudio>();
+		m_pendingBgm = Music.NONE;
 		m_dataLoadedEvent = null;
 		// A missing key reads as 1, so both switches are on at first run. Any stored value other
 		// than 1 reads as off.
@@ -95,7 +103,8 @@
 		//	BGM無効中
 		else
 		{
-			// Set before PlayBGM, which does nothing while the flag is false.
+			// Set before PlayBGM, which does nothing while the flag is false. If music was switched
+			// off in the middle of a track change, PlayBGM starts the track that was asked for.
 			m_bgmOnOff = true;
 			//	BGM再生
 			PlayBGM( true );
@@ -264,11 +273,13 @@
 			//	何もしない
 			return;
 		}
+		// A fade-out still running from an animated StopBGM would outlast the fade-in and end at
+		// volume and pitch 0, so it is killed first. The fade-out of a track change goes the same
+		// way, and the track it was making room for is loaded right now.
+		m_bgm.DOKill();
+		adoptPendingBGM();
 		//	BGM再生
 		m_bgm.Play();
-		// A fade-out still running from an animated StopBGM would outlast the fade-in and end at
-		// volume and pitch 0, so it is killed first.
-		m_bgm.DOKill();
 		if( _animate )
 		{
 			m_bgm.volume = 0.0f;
@@ -294,25 +305,30 @@
 			//	何もしない
 			return;
 		}
-		//	アニメーションさせるか？
-		if( _animate )
-		{
-			//	BGM再生中か？
-			if( m_bgm.isPlaying && m_bgm.volume > 0f )
-			{
-				//	再生速度と音量を0にして、0.8f秒かけて減速していく
-				m_bgm.DOFade( 0f, 0.8f ).SetUpdate( true );
-				// The source is not stopped. It keeps playing at volume 0. SetUpdate(true) lets
-				// the tweens run while Time.timeScale is 0.
-				m_bgm.DOPitch( 0f, 1f ).SetUpdate( true );
-			}
-		}
+		// A fade-in left running would bring the volume back up, and the fade-out of a track change
+		// would start the next track when it ends. A killed tween does not call its OnComplete.
+		m_bgm.DOKill();
+
 		//	アニメーションしない
-		else
+		if( !_animate )
 		{
 			//	無条件に即中止
 			m_bgm.Stop();
-		}
+			adoptPendingBGM();
+			return;
+		}
+
+		//	BGM再生中か？
+		if( isBGMAudible() )
+		{
+			//	再生速度と音量を0にして、0.8f秒かけて減速していく
+			m_bgm.DOFade( 0f, 0.8f ).SetUpdate( true );
+			// The source is not stopped. It keeps playing at volume 0. SetUpdate(true) lets
+			// the tweens run while Time.timeScale is 0.
+			m_bgm.DOPitch( 0f, 1f ).SetUpdate( true );
+		}
+		// m_pendingBgm is kept: the old track is the one fading out here, and the next PlayBGM
+		// loads the track that was asked for.
 	}
 
 	public void ChangeBGMDirectly( Music _newMusic )
@@ -331,21 +347,37 @@
 
 		//	現在再生中のBGMと新しいBGMが同じなら	
 		//	変更する必要はないので何もしない
-		if( m_bgm.clip == m_bgmClipList[_newMusic] )
-		{
-			return;
-		}
+		// While a track change is pending, the loaded clip is on its way out, so the request goes
+		// ahead even if it names that clip.
+		AudioClip _newClip = m_bgmClipList[_newMusic];
+		if( m_pendingBgm == Music.NONE && m_bgm.clip == _newClip )
+		{
+			return;
+		}
+
+		// The animated StopBGM leaves pitch at 0 and may still be fading. Killing the tweens also
+		// calls off a track change that is waiting for its fade-out.
+		m_bgm.DOKill();
+		m_pendingBgm = Music.NONE;
 
 		//	指定されたBGMを即再生に設定
-		m_bgm.clip = m_bgmClipList[_newMusic];
-		// The animated StopBGM leaves pitch at 0 and may still be fading.
-		m_bgm.DOKill();
+		// A track that was only fading out is still playing and is not restarted.
+		if( m_bgm.clip != _newClip || !m_bgm.isPlaying )
+		{
+			m_bgm.clip = _newClip;
+			m_bgm.Play();
+		}
 		m_bgm.volume = 1.0f;
 		m_bgm.pitch = 1.0f;
-		m_bgm.Play();
-	}
-
-	//	指定したBGMに変更する
+	}
+
+	/// <summary>
+	/// 指定したBGMに変更する
+	/// The current track fades out first and the new one then fades in. If nothing is audible the
+	/// new track starts right away. Only the latest request counts: a call made during the
+	/// fade-out replaces the earlier one, and asking for the old track again keeps it playing.
+	/// </summary>
+	/// <param name="_newMusic">次に再生するBGM</param>
 	public void ChangeBGM( Music _newMusic )
 	{
 		if( _newMusic == Music.NONE )
@@ -361,44 +393,110 @@
 			//	次回のBGMだけ設定しとく
 			m_bgm.clip = m_bgmClipList[_newMusic];
 			// Only the clip is stored, so the next PlayBGM after music is switched on plays this
-			// track.
+			// track. A change interrupted by switching music off is older than this request and
+			// must not replace it.
+			m_pendingBgm = Music.NONE;
 			return;
 		}
 
 		//	現在再生中のBGMと新しいBGMが同じなら	
 		//	変更する必要はないので何もしない
-		if( m_bgm.clip == m_bgmClipList[_newMusic] )
-		{
-			return;
-		}
-
-		//	もし再生中なら
-		if( m_bgm.isPlaying )
-		{
-			//	現在再生中BGMを停止
-			m_bgm.Stop();
-		}
-
-		//	ヴォリュームを 0 にして、指定したBGMを再生
-		StartCoroutine( internalChangeBGM( _newMusic ) );
+		// During a change the pending track is the one to compare with, not the one fading out.
+		AudioClip _newClip = m_bgmClipList[_newMusic];
+		if( getRequestedBGMClip() == _newClip )
+		{
+			return;
+		}
+
+		// Whatever fade is running belongs to an older request.
+		m_bgm.DOKill();
+
+		//	フェードアウト中のBGMに戻す場合
+		if( m_bgm.clip == _newClip )
+		{
+			cancelPendingBGM();
+			return;
+		}
+
+		m_pendingBgm = _newMusic;
+		if( isBGMAudible() )
+		{
+			//	現在再生中BGMをフェードアウトしてから、指定したBGMを再生
+			fadeMusicOut();
+		}
+		else
+		{
+			//	何も聞こえていないので、すぐに指定したBGMを再生
+			startPendingBGM();
+		}
 		
 	}
 
-	private IEnumerator internalChangeBGM(Music _newMusic)
-	{
+	/// <summary>
+	/// The clip the music is heading for: the pending track during a change, otherwise the clip
+	/// loaded in the source.
+	/// </summary>
+	private AudioClip getRequestedBGMClip()
+	{
+		if( m_pendingBgm != Music.NONE )
+		{
+			return m_bgmClipList[m_pendingBgm];
+		}
+		return m_bgm.clip;
+	}
+
+	/// <summary>
+	/// An animated StopBGM leaves the source playing at volume 0, so isPlaying alone does not tell
+	/// whether there is anything to fade out.
+	/// </summary>
+	private bool isBGMAudible()
+	{
+		return m_bgm.isPlaying && m_bgm.volume > 0f;
+	}
+
+	/// <summary>
+	/// Loads the pending track, if any, into the source without playing it.
+	/// </summary>
+	private void adoptPendingBGM()
+	{
+		if( m_pendingBgm == Music.NONE )
+		{
+			return;
+		}
+
+		m_bgm.clip = m_bgmClipList[m_pendingBgm];
+		m_pendingBgm = Music.NONE;
+	}
+
+	/// <summary>
+	/// Starts the pending track from silence. Runs when the fade-out of the old track completes, or
+	/// directly from ChangeBGM when there is nothing to fade out.
+	/// </summary>
+	private void startPendingBGM()
+	{
+		adoptPendingBGM();
+		m_bgm.volume = 0.0f;
+		// The old track may have been slowed down by an animated StopBGM. The new one starts at
+		// its normal speed.
+		m_bgm.pitch = 1.0f;
+		m_bgm.Play();
+
+		fadeMusicIn();
+	}
+
+	/// <summary>
+	/// Drops the pending track and brings the old one back from its current volume. The caller has
+	/// already killed the fade-out.
+	/// </summary>
+	private void cancelPendingBGM()
+	{
+		m_pendingBgm = Music.NONE;
+		// Normally the old track is still playing and goes on from where it is.
 		if( !m_bgm.isPlaying )
 		{
 			m_bgm.volume = 0.0f;
 			m_bgm.Play();
 		}
-
-		fadeMusicOut();
-
-		// This fixed wait does not follow BGM_FADEOUT_TIME. The fade-out (0.6 s by default) has to
-		// finish within it.
-		yield return new WaitForSeconds( 0.81f );
-		m_bgm.clip = m_bgmClipList[_newMusic];
-		m_bgm.Play();
 
 		fadeMusicIn();
 	}
@@ -411,9 +509,12 @@
 	}
 	private void fadeMusicOut()
 	{
-		//	指定時間かけてボリュームを 0 にする
-		m_bgm.DOFade( 0.0f, BGM_FADEOUT_TIME ).SetUpdate( true );
-		m_bgm.DOPitch( 1.0f, BGM_FADEOUT_TIME ).SetUpdate( true );
+		//	指定時間かけてボリュームを 0 にして、終わったら次のBGMを再生
+		// Scaled by the current volume, so repeated requests do not keep extending the fade.
+		// Example: at volume 0.5 it takes half of BGM_FADEOUT_TIME.
+		float _time = BGM_FADEOUT_TIME * m_bgm.volume;
+		// The next track hangs on this tween alone, so m_bgm.DOKill() also calls off the change.
+		m_bgm.DOFade( 0.0f, _time ).SetUpdate( true ).OnComplete( startPendingBGM );
 	}
 
 	//	残り時間警告アラーム再生
